The standard footers of CustomWindow cannot be told apart once a button is pressed. Yes, OK, Close and Cancel all report id 0, so a handler that serves more than one footer can take a cancel for a yes. After a press, a handler should be able to ask the window which kind of button it was. Callers that add their own footer buttons should be able to state the kind, and a button with none stated should read as unclassified. Opening the window clears the answer. Existing ids, labels, back-button choices and calls must stay as they are.

The window keeps a single fact about a footer press, the integer id in LastPressedFooterButtonID. That id comes from four constants, and three of them, FOOTER_YES, FOOTER_OK and FOOTER_CLOSE, are 0. Only FOOTER_NO is 1. The comment above them already admits that an id of 0 does not say which label was pressed, so the ambiguity is known and simply has no answer today.

The sharpest case is the cancel footer. SetFooterCancel adds its one button with FOOTER_CLOSE, so a cancel reports 0. SetFooterYesNo adds its affirmative button with FOOTER_YES, so a yes reports 0 as well. A handler that stays subscribed while the window moves from one footer to the other reads the same number for two opposite intentions, and has to remember for itself which footer it asked for last.

With values: after SetFooterYesNo, pressing the affirmative button gives LastPressedFooterButtonID equal to 0, and pressing the other gives 1. After SetFooterCancel, pressing the only button gives 0 again. Once I am done, those three numbers are unchanged, but beside them the window reports Yes, No and Cancel respectively. A handler that cares about meaning reads the second value, and one that compares ids carries on as before.

The obvious shortcut is to give the constants distinct numbers. I reject it. They are public const int values, and callers probably compare the pressed id with FOOTER_YES or with a literal 0, or look a button up by that id. Renumbering would quietly change what such code receives. The meaning therefore has to travel next to the id and not inside it, which leaves every existing comparison valid.

Another option is to work the meaning out from the id at the moment of the press, by remembering which footer was set up last. That holds for the four helpers, where no single footer uses an id twice. It breaks for AddFooterButton, which takes any id from its caller and does not check whether that id is already in use. Two custom buttons with the same id would be indistinguishable, which is the very problem I want to remove.

So I attach the meaning to the button when it is created. AddFooterButton subscribes to btn.OnClick right there, and the only argument that arrives is the id. If the subscription is a small lambda that captures the type passed for that button, each press carries its own meaning with no table to keep in step. FooterButton itself needs no new member, which keeps the work inside this class.

The set of meanings is a nested enum, eFooterButtonType, with Yes, No, OK, Close and Cancel for the standard buttons, plus None and Other. I want those last two kept separate. None says that nothing has been pressed since the window was opened, matching the -1 of the id. Other says that something was pressed but nobody declared what it stands for. Folding them together would make a custom button's press look like no press at all.

AddFooterButton gets an overload with a third parameter, and the existing two-argument form stays and forwards with Other. I prefer an overload to an optional parameter because the two-argument signature then survives exactly, including for any code that passes the method as a delegate. A caller with its own wording for a refusal can now pass No and be understood by a shared handler. The sizing of the label is the same code for both forms.

OnClickFooterButtonCallBack is public, so something else may call it or hook it to another button. It has to go on recording the id and raising the event. I move the shared work into a private method that takes both the id and the type, and the public one calls it with Other. Without that, a direct call would leave the type of an earlier press in place next to a new id, and the two values would contradict each other.

Order matters in that shared method. The present callback stores the id first and then raises OnClickFooterButton, so handlers can read the id while the event runs. The type must be stored before the event too, otherwise a handler would see the meaning of the previous press. For the same reason Open has to reset the type together with the id, before any animation starts to play in. The event keeps its parameterless shape, so existing subscribers need no change.

The four helpers each repeat the same long lookup through GameSystem and DbMng, and three of them repeat the assignment of m_TargetBackButton. Adding a further argument to all five calls would make those lines longer still. I gather the lookup, the creation and the back-button assignment into one private method that takes the id, the type, the text entry and whether the button is the back button. Each helper then reads as a plain statement of which buttons it has.

That consolidation must not alter who becomes the back button. SetFooterOK deliberately sets none and relies on the text search, as its comment says, so it passes false. Close and Cancel pass true for their single button. In SetFooterYesNo the refusing button is added first and passes true, and the affirmative one follows and passes false. Keeping that order also keeps the child order under the parent, so the buttons appear where they do now.

What callers do today carries on working. StoreReviewController opens and closes its window and DataInheritenceUIGroup does the same with the one it holds, neither of which touches a signature I alter. DataInheritenceSelectContnt derives from CustomWindow and simply inherits the extra property. It is still worth checking that no subclass already declares a member with one of the new names, since that would hide mine, though the long names make a clash unlikely.

A test should press the button of each standard footer and pin both values: 0 with Yes, 1 with No, 0 with OK, 0 with Close and 0 with Cancel, read from inside an OnClickFooterButton handler so that the order is covered too. It should also press a button added with two arguments and expect Other, press two custom buttons that share an id but declare different types, call OnClickFooterButtonCallBack directly after a Yes and expect Other, and finally call Open and expect -1 with None.

@@ -48,12 +48,27 @@
 
 /// <summary>
 /// YES, OK and CLOSE all share id 0 and only NO is 1, so an id of 0 alone does not say which label
-/// was pressed.
+/// was pressed. LastPressedFooterButtonType tells them apart.
 /// </summary>
 public const int FOOTER_YES   = 0;
 public const int FOOTER_NO    = 1;
 public const int FOOTER_OK    = 0;
 public const int FOOTER_CLOSE = 0;
+
+/// <summary>
+/// What a footer button stands for, independent of its id.
+/// </summary>
+public enum eFooterButtonType {
+    /// <summary>No footer button has been pressed since the last Open.</summary>
+    None,
+    /// <summary>A button whose meaning was not stated when it was added.</summary>
+    Other,
+    Yes,
+    No,
+    OK,
+    Close,
+    Cancel,
+}
 
 /// <summary>
 /// Added to the label's preferred width before it is checked against the button width in
@@ -131,17 +146,26 @@
     get { return m_LastPressedFooterButtonID; }
 }
 
+/// <summary>
+/// Always set and reset together with the pressed id, so the two describe the same press.
+/// </summary>
+protected eFooterButtonType m_LastPressedFooterButtonType = eFooterButtonType.None;
+public eFooterButtonType LastPressedFooterButtonType {
+    get { return m_LastPressedFooterButtonType; }
+}
+
 protected virtual void Update()
 {
     UpdateAndroidBackKey();
 }
 
 /// <summary>
-/// Resets the pressed id. It needs a FixSortOrder on both the window and BGDark, and places BGDark
-/// at the window's offset minus one.
+/// Resets the pressed id and type. It needs a FixSortOrder on both the window and BGDark, and
+/// places BGDark at the window's offset minus one.
 /// </summary>
 public void Open() {
     m_LastPressedFooterButtonID = -1;
+    m_LastPressedFooterButtonType = eFooterButtonType.None;
     for(int i = 0; i < m_Anims.Length; i++) {
         m_Anims[i].PlayIn();
     }
@@ -225,10 +249,18 @@
 }
 
 /// <summary>
+/// Adds a button without a stated meaning; pressing it reports eFooterButtonType.Other.
+/// </summary>
+public FooterButton AddFooterButton(int id, string text) {
+    return this.AddFooterButton(id, text, eFooterButtonType.Other);
+}
+
+/// <summary>
+/// Pressing the button reports the given type along with the id.
 /// Shrinks the first Text under the button when it would overflow. A preferred width of 200 plus 32
 /// gives 232; against a 174-wide button the label is scaled by 0.75.
 /// </summary>
-public FooterButton AddFooterButton(int id, string text) {
+public FooterButton AddFooterButton(int id, string text, eFooterButtonType type) {
     FooterButton btn = GameObject.Instantiate(m_Footer.m_FooterButtonPrefab, m_Footer.m_FooterButtonParent);
     btn.Create(id);
 
@@ -241,32 +273,52 @@
         textObj.rectTransform.localScale = new Vector3(ratio, ratio);
     }
 
-    btn.OnClick += OnClickFooterButtonCallBack;
+    // The type is captured per button, so buttons that share an id still report their own type.
+    btn.OnClick += (buttonID) => { this.OnPressFooterButton(buttonID, type); };
 
     m_FooterButtonList.Add(btn);
     return btn;
 }
 /// <summary>
-/// Records the id before raising the event, so handlers can read LastPressedFooterButtonID.
+/// Records the id and the type before raising the event, so handlers can read
+/// LastPressedFooterButtonID and LastPressedFooterButtonType.
+/// </summary>
+private void OnPressFooterButton(int buttonID, eFooterButtonType type) {
+    m_LastPressedFooterButtonID = buttonID;
+    m_LastPressedFooterButtonType = type;
+    OnClickFooterButton.Call();
+}
+/// <summary>
+/// Reports a press by id alone. No type is known here, so it is recorded as Other rather than left
+/// over from an earlier press.
 /// </summary>
 public void OnClickFooterButtonCallBack(int buttonID) {
-    m_LastPressedFooterButtonID = buttonID;
-    OnClickFooterButton.Call();
-}
+    this.OnPressFooterButton(buttonID, eFooterButtonType.Other);
+}
+
+/// <summary>
+/// Adds one button of a standard footer with its database label, and makes it the target of the
+/// Android back key when isBackButton is true.
+/// </summary>
+private void AddStandardFooterButton(int id, eFooterButtonType type, eText_CommonDB textID, bool isBackButton) {
+    string text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(textID);
+    FooterButton btn = this.AddFooterButton(id, text, type);
+    if(isBackButton == true && btn != null) {
+        m_TargetBackButton = btn.CustomButton;
+    }
+}
+
 /// <summary>
 /// Sets no back button, so the back key falls back to the text search, which lists CommonOK.
 /// </summary>
 public void SetFooterOK() {
     this.ClearFooterButton();
-    this.AddFooterButton(CustomWindow.FOOTER_OK, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.CommonOK));
+    this.AddStandardFooterButton(CustomWindow.FOOTER_OK, eFooterButtonType.OK, eText_CommonDB.CommonOK, false);
 }
 
 public void SetFooterClose() {
     this.ClearFooterButton();
-    FooterButton btn = this.AddFooterButton(CustomWindow.FOOTER_CLOSE, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.CommonClose));
-    if(btn != null) {
-        m_TargetBackButton = btn.CustomButton;
-    }
+    this.AddStandardFooterButton(CustomWindow.FOOTER_CLOSE, eFooterButtonType.Close, eText_CommonDB.CommonClose, true);
 }
 
 /// <summary>
@@ -275,22 +327,16 @@
 public void SetFooterYesNo() {
     this.ClearFooterButton();
 
-    FooterButton backBtn = this.AddFooterButton(CustomWindow.FOOTER_NO, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.CommonNo));
-    if(backBtn != null) {
-        m_TargetBackButton = backBtn.CustomButton;
-    }
-    this.AddFooterButton(CustomWindow.FOOTER_YES, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.CommonYES));
-}
-
-/// <summary>
-/// Uses the FOOTER_CLOSE id of 0 with the cancel label.
+    this.AddStandardFooterButton(CustomWindow.FOOTER_NO, eFooterButtonType.No, eText_CommonDB.CommonNo, true);
+    this.AddStandardFooterButton(CustomWindow.FOOTER_YES, eFooterButtonType.Yes, eText_CommonDB.CommonYES, false);
+}
+
+/// <summary>
+/// Uses the FOOTER_CLOSE id of 0 with the cancel label; the reported type is Cancel.
 /// </summary>
 public void SetFooterCancel() {
     this.ClearFooterButton();
-    FooterButton btn = this.AddFooterButton(CustomWindow.FOOTER_CLOSE, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.CommonCancel));
-    if(btn != null) {
-        m_TargetBackButton = btn.CustomButton;
-    }
+    this.AddStandardFooterButton(CustomWindow.FOOTER_CLOSE, eFooterButtonType.Cancel, eText_CommonDB.CommonCancel, true);
 }
 
 /// <summary>
